Marking a cell as merged takes three separate settings today: the merge flag and the last row and column of the range. Nothing ties them together or checks them. Because the last indices start at zero, setting only the flag on any cell away from the top-left corner gives a range that ends before the cell starts, and nothing catches this. Callers should be able to give a merged range in one step, for example when the cell is built, and have it rejected if it runs backwards. Merges should also be easy to clear, and a cell should report how many rows and columns it covers.

The cell class keeps a merge as three independent pieces of state. They are the `merged` flag, which starts false, and `rowLastIndex` and `colLastIndex`, which both start at zero. Each has a plain property with a get and a set, so a caller has to set all three correctly, in any order. The class never relates the last indices to `rowIndex` and `columnIndex`, and it never checks that the block they describe runs forward from the cell.

The zero defaults cause the real problem. Take a cell built as `new SpreadSheetCell("Towary", 2, 1, "Razem pozycji:")` and then given `Merged = true` and nothing else. It claims to be merged over the block from (2, 1) to (0, 0). That range is inverted. Nothing in this class notices. Whatever the manager does with it probably fails only later, at the spreadsheet library, or silently merges the wrong block. Only a cell at row 0, column 0 gets away with setting the flag alone.

I want one call that sets the range and the flag together and refuses a backward range. I also want a constructor overload that does this at construction, because the usage style in the program is object initializers on the four-argument constructor. A six-argument form `(schn, row, col, lastRow, lastCol, val)` fits that style. It chains to the existing constructor so position, sheet and value are set the same way as before, and then applies the merge. It has a different arity from the four-argument form, so existing calls such as `new SpreadSheetCell("Inny", 1, 1, 12.5)` still bind where they did.

The checking method, `MergeTo(lastRow, lastCol)`, compares against the current `rowIndex` and `columnIndex`. It throws `ArgumentOutOfRangeException` with the offending parameter name and value when the last row is below the cell's row or the last column is left of its column. It checks both before writing anything, so a rejected call leaves the cell exactly as it was. A single-cell range, with the last indices equal to the cell's own, is allowed. It is pointless but harmless, and rejecting it would make generic code that computes ranges awkward. `System` is already imported, so the exception type needs no new import.

I considered validating inside the `Merged`, `RowLastIndex` and `ColLastIndex` setters instead. That would break callers that set the properties in an order where an intermediate state looks invalid. It could also break object initializers that set position after the last indices. It would change behaviour for code that works today. Those properties therefore stay plain, and the checked path is added next to them. For the same reason, I do not re-validate when `RowIndex` or `ColumnIndex` changes after a merge. The doc comment on `MergeTo` says the position should be set first.

Clearing a merge today also takes three assignments if the cell should look untouched again. `Unmerge()` sets `merged` back to false and the last indices back to zero, which are the values their initializers give. A cell that is merged and then unmerged is then indistinguishable from one that was never merged, and the manager probably sees it that way too.

Read-only `RowSpan` and `ColumnSpan` give the covered size. For a cell that is not merged, each is 1. For a merged cell, each is the last index minus the first, plus one. For the cell above after `MergeTo(2, 2)`, `RowSpan` is 2 − 2 + 1 = 1 and `ColumnSpan` is 2 − 1 + 1 = 2. With only `Merged = true` set, `RowSpan` comes out as 0 − 2 + 1 = −1. I deliberately do not clamp that. A non-positive span is an honest sign of an unchecked, inverted range set through the raw properties, and the comment says so. Clamping to 1 would hide exactly the mistake this work is about.

Several comments need to stay true. The file header says the class does nothing beyond storing state, which stops being true once merge ranges are checked, so I reword it to name `MergeTo` and the range constructor. The fields `merged`, `rowLastIndex` and `colLastIndex` get a summary that explains the inclusive block, the zero start of the last indices, and why the flag alone usually gives a range ending before the cell. Existing defaults, the four-argument constructor and every existing property keep their behaviour, so the current uses keep compiling and get what they get today.

Tests should pin down several things. The six-argument constructor with (2, 1, 2, 2) gives `Merged` true, `RowLastIndex` 2, `ColLastIndex` 2 and spans 1 and 2. `MergeTo(1, 2)` on a cell at row 2 throws with parameter name `lastRow`, and afterwards `Merged` is still false and both last indices are still 0. A backward column fails on `lastCol` in the same way. A single-cell range is accepted with spans of 1 and 1. `Unmerge` after a merge restores false, 0 and 0, and spans of 1. Setting only `Merged = true` on a cell at (2, 1) still succeeds and reports a `RowSpan` of −1.

@@ -1,6 +1,7 @@
 /*
  * Describes one spreadsheet cell as plain settable state: its sheet name, row and column position,
- * value and a set of layout and formatting options. It does nothing beyond storing them.
+ * value and a set of layout and formatting options. Apart from checking merged ranges given
+ * through MergeTo or the range constructor, it does nothing beyond storing them.
  */
 using System;
 
@@ -28,6 +29,11 @@
         /// </summary>
         int rotationAngle = -1;
         int indent = -1;
+        /// <summary>
+        /// A merged cell covers the block from (RowIndex, ColumnIndex) to (RowLastIndex, ColLastIndex),
+        /// both ends inclusive. The last indices start at zero, so setting Merged alone leaves a range
+        /// that usually ends before the cell itself; MergeTo sets all three together and checks them.
+        /// </summary>
         bool merged = false;
         int rowLastIndex = 0;
         int colLastIndex = 0;
@@ -62,6 +68,15 @@
             Value = val;
         }
 
+        /// <summary>
+        /// Creates a cell merged over the block from (row, col) to (lastRow, lastCol), both inclusive.
+        /// Throws ArgumentOutOfRangeException when the last row or column lies before the first.
+        /// </summary>
+        public SpreadSheetCell(string schn, int row, int col, int lastRow, int lastCol, object val)
+            : this(schn, row, col, val){
+            MergeTo(lastRow, lastCol);
+        }
+
         public Object Value { get => value; set => this.value = value; }
         public int RowIndex { get => rowIndex; set => rowIndex = value; }
         public int ColumnIndex { get => columnIndex; set => columnIndex = value; }
@@ -73,6 +88,13 @@
         public bool Merged { get => merged; set => merged = value; }
         public int RowLastIndex { get => rowLastIndex; set => rowLastIndex = value; }
         public int ColLastIndex { get => colLastIndex; set => colLastIndex = value; }
+        /// <summary>
+        /// Number of rows and columns the cell covers: 1 for a cell that is not merged, otherwise
+        /// computed from the stored last indices. A range set through Merged and the last indices
+        /// directly is not checked, so an inverted one gives zero or less.
+        /// </summary>
+        public int RowSpan => merged ? rowLastIndex - rowIndex + 1 : 1;
+        public int ColumnSpan => merged ? colLastIndex - columnIndex + 1 : 1;
         public string VerticalAlignment { get => verticalAlignment; set => verticalAlignment = value; }
         public string HorizontalAlignment { get => horizontalAlignment; set => horizontalAlignment = value; }
         public bool3 FontBold { get => fontBold; set => fontBold = value; }
@@ -84,5 +106,29 @@
         public int Colwidth { get => colwidth; set => colwidth = value; }
         public double FontSize { get => fontSize; set => fontSize = value; }
         public bool RowFit { get => rowFit; set => rowFit = value; }
+
+        /// <summary>
+        /// Marks the cell as merged over the block from its own position to (lastRow, lastCol),
+        /// both inclusive. The range is checked against the current RowIndex and ColumnIndex, so
+        /// set the position first. On failure the cell is left unchanged.
+        /// </summary>
+        public void MergeTo(int lastRow, int lastCol){
+            if (lastRow < rowIndex)
+                throw new ArgumentOutOfRangeException(nameof(lastRow), lastRow, "The last row of a merged range cannot lie before the cell's row.");
+            if (lastCol < columnIndex)
+                throw new ArgumentOutOfRangeException(nameof(lastCol), lastCol, "The last column of a merged range cannot lie before the cell's column.");
+            rowLastIndex = lastRow;
+            colLastIndex = lastCol;
+            merged = true;
+        }
+
+        /// <summary>
+        /// Clears the merge and puts the last indices back to their starting value of zero.
+        /// </summary>
+        public void Unmerge(){
+            merged = false;
+            rowLastIndex = 0;
+            colLastIndex = 0;
+        }
     }
 }
